The job details show only one upcoming run for a scheduled job. A single date does not tell whether a cron expression means what its author intended: a workday schedule and a Monday-only one can look identical. Show the next few run times, so mistakes are noticed early.

The details view calls JobSchedule.GetNextOccurrence once, from the current time, and appends the result to the schedule as a single "next run" date. That says when the job fires next, but it is weak evidence about the expression itself. Day-of-week and day-of-month fields are easy to get wrong in cron, and their effect only shows in the distance between runs.

Take Friday 2025-01-10 at 10:00. Under the present lines "0 6 * * 1-5" reads "next run 2025-01-13 06:00", and "0 6 * * 1" gives exactly the same date. With three dates the first becomes "next runs 2025-01-13 06:00, 2025-01-14 06:00, 2025-01-15 06:00" and the second lists the 13th, the 20th and the 27th, so the difference is plain. Three is enough to reveal a rhythm and still reads as one value in the Schedule row. Translating the expression into words would be another option, but it needs a cron describer, whereas asking the existing method repeatedly cannot disagree with what it computes.

Each further call starts from the previous result. I have not confirmed whether GetNextOccurrence can return the very moment it is given, so I move the start one second on: the expressions work in whole minutes, so that skips no run and cannot repeat one. I also convert the start to local time, because the first call passes DateTimeOffset.Now and the offset of a returned value may differ, which could matter if the method reads the hour fields in the offset it receives.

A null result ends the collection early, so a schedule with no further occurrence keeps showing just its expression, and a blank one is still never computed. A null schedule still yields a null value. The visible wording changes from "next run" to "next runs", while the date format stays. A test should pin down that the workday and Monday-only schedules give the dates above, and that "* * * * *" gives three consecutive, distinct minutes.

@@ -120,10 +120,20 @@
             // A null result both marks the path "(not found)" and makes the view action report the
             // missing file.
             string? queryFile = Workspace.FindQueryFile(WorkspaceDirectory, job.QueryFilePath);
-            // The next run is computed only for a schedule that is not blank. It is computed from
-            // the current time and shown in local time.
-            DateTimeOffset? next = string.IsNullOrWhiteSpace(job.Schedule)
-                ? null : JobSchedule.GetNextOccurrence(job.Schedule, DateTimeOffset.Now);
+            // The next three runs are computed only for a schedule that is not blank. They start
+            // from the current time and are shown in local time. One date alone would not tell
+            // "every workday" from "every Monday".
+            List<string> nextRuns = [];
+            if (!string.IsNullOrWhiteSpace(job.Schedule))
+            {
+                DateTimeOffset? next = JobSchedule.GetNextOccurrence(job.Schedule, DateTimeOffset.Now);
+                while (next is not null && nextRuns.Count < 3)
+                {
+                    nextRuns.Add($"{next.Value.LocalDateTime:yyyy-MM-dd HH:mm}");
+                    // Schedules work in whole minutes, so one second later skips no run.
+                    next = JobSchedule.GetNextOccurrence(job.Schedule, next.Value.ToLocalTime().AddSeconds(1));
+                }
+            }
 
             IRenderable details = Views.Details(
                 ("Query file", job.QueryFilePath + (queryFile is null ? "  (not found)" : string.Empty)),
@@ -132,7 +142,7 @@
                 ("Outputs", string.Join(", ", job.Outputs)),
                 ("Targets", job.Targets.Count == 0 ? "none, the result is shown on screen" : string.Join(", ", job.Targets)),
                 ("Schedule", job.Schedule is null ? null
-                    : job.Schedule + (next is null ? string.Empty : $", next run {next.Value.LocalDateTime:yyyy-MM-dd HH:mm}")),
+                    : job.Schedule + (nextRuns.Count == 0 ? string.Empty : ", next runs " + string.Join(", ", nextRuns))),
                 ("Description", job.Description));
 
             List<(string, string)> actions =
